The main window keeps its current gateway, upgrade flag, active function type and latest connection status as plain private state, and any code in the form can overwrite them without leaving a trace. When a connection drops during an upgrade or diagnostics session, nothing tells us which value changed, when, or in what order. Each real change to these four should appear in the application's trace output with the time, the thread, and the old and new value. Writing the same value again should stay silent, and starting values and behaviour must not change.

The four values that matter most when a central unit misbehaves are `_usedConnection`, `isUpgrading`, `_activeFunctionType` and `_latestConnectionStatus`. Today each is a bare field. An assignment to a field simply replaces what was there, so once the status moves away from `NOT_CONNECTED` and back again, the interval in between is gone. Someone looking into a failed upgrade can inspect the final values in a debugger, but cannot learn the sequence that led to them.

The header comment says these fields are the state that the form's code shares and that no methods are declared here. That sharing is the reason for the gap: the assignments probably sit in several parts of the partial class, and a log call beside each one would be easy to forget in the next handler. The declaration is the one spot every assignment has to pass through, so that is where I want the record to be made.

I therefore turn the four fields into private properties with the same names and types, each over its own backing field. Code that reads or assigns them by name keeps compiling. The setters all go through one generic method, `SetTracedState`, which takes the backing field by reference, stores the value, and writes a line only if the value differs from the previous one. Keeping the comparison and the format in one method means the four lines look alike and can be searched together.

The order inside that method matters. It remembers the previous value, stores the new one, and only then compares and writes. The assignment is thus always done, even when the two values compare as equal, and even if a trace listener were to fail. If I returned early on equality without storing, a gateway type with its own idea of equality could leave the form holding the old instance, which would be a change of behaviour that a diagnostics task must not bring.

Two examples show the difference. With `isUpgrading` at false, assigning true today changes the field and produces nothing. Afterwards the flag is equally true, and the trace gets a line such as `14:03:07.125 [thread 1] isUpgrading: False -> True`. Assigning true a second time produces no further line. For `_activeFunctionType`, which starts at -1, assigning 3 gives `_activeFunctionType: -1 -> 3` after the time and thread. The silence on repeats matters most for the connection status, which is probably reported again and again with the same value.

The gateway needs separate treatment. Its own text form may be useless or may carry connection details that do not belong in a log, so I write only the runtime type name and an identity number. A null gateway is written as `none`. The number is there because switching from one gateway to another of the same type would otherwise read as the same name on both sides of the arrow, and that switch is exactly what one wants to notice. The number only tells instances apart within a run and means nothing beyond that.

I include the thread id because responses and status reports may well arrive away from the user interface thread, and interleaving is hard to reconstruct without it. The time goes into the line itself because a trace listener does not necessarily add one. I use `System.Diagnostics.Trace` with its full name, the way this class already writes out `be.cyladex.connection.ConnectionStatus`. It needs no new dependency, and whoever runs the program can decide where the output goes by choosing listeners.

The starting values stay where they are, only on the backing fields: null for the gateway, false for the flag, -1 for the function type and `NOT_CONNECTED` for the status. An initializer on a backing field does not run through the setter, so constructing the window writes none of these lines by itself. Program start and the tests both create the form with `new FormMain()`, and that call needs no change. The header comment does need one, since its statement that no methods are declared here would become false.

There is one compatibility point to check before this goes in. A property cannot be passed by `ref` or `out`, and a lookup of a private field by its name through reflection would no longer find it. Neither is likely for these four, but a search through the other parts of the class and the tests should confirm it. I also leave thread safety as it is: the setter is no more atomic than the plain assignment was, so two threads writing at once could produce a line whose old value is slightly stale.

A test should attach a listener and change the state. It should pin down one line for a real change, no line for a repeated value, `none` for a missing gateway, and two different identity numbers when one gateway replaces another of the same type. It should also check that the value read back is the one assigned in every case, including the silent ones, because that is the promise the rest of the form depends on.

@@ -2,8 +2,10 @@
  * Declares the fields of the main window's partial class: its menus, module tool strips and module
  * panels, the diagnostics and G3 diagnostics controls, the GUI editor's paging, drag and rotation
  * state, the resource managers, and the connection state. The connection state is the current
- * gateway, the response stream, the upgrade form and the latest connection status. No methods are
- * declared here, so these fields are the state that the form's code shares. Most reference fields
+ * gateway, the response stream, the upgrade form and the latest connection status. These members
+ * are the state that the form's code shares. The current gateway, the upgrade flag, the active
+ * function type and the latest connection status are properties that write a trace line whenever
+ * their value changes; the helpers for that are at the end of the class. Most reference fields
  * stay null until assigned, and most value fields start at their language defaults. Glb, guirooms
  * and pnlGUI are created when the form is constructed. _activeFunctionType starts at -1 and
  * _latestConnectionStatus starts at NOT_CONNECTED.
@@ -49,7 +51,12 @@
         /// <summary>
         /// Current gateway used for upload / production / diagnostics.
         /// </summary>
-        private IApiGateway _usedConnection;
+        private IApiGateway _usedConnection
+        {
+            get { return _usedConnectionValue; }
+            set { SetTracedState(ref _usedConnectionValue, value, nameof(_usedConnection)); }
+        }
+        private IApiGateway _usedConnectionValue;
 
         /// <summary>
         /// One TTRadioButton per diagnostics category, twelve in all (relays through audio zones).
@@ -93,7 +100,12 @@
         /// <summary>
         /// Has no access modifier, so C# makes it private. It starts false.
         /// </summary>
-        bool isUpgrading = false;
+        bool isUpgrading
+        {
+            get { return _isUpgradingValue; }
+            set { SetTracedState(ref _isUpgradingValue, value, nameof(isUpgrading)); }
+        }
+        private bool _isUpgradingValue = false;
         /// <summary>
         /// Two-level lookup: the outer int key gives an inner dictionary, and its int key gives an
         /// ApplicationInfo. The field is null until assigned. Reading a missing key through the
@@ -124,7 +136,12 @@
         /// Starts at -1, which differs from every zero-based index, so it is distinct from any real
         /// type number until a value is assigned.
         /// </summary>
-        private int _activeFunctionType = -1;
+        private int _activeFunctionType
+        {
+            get { return _activeFunctionTypeValue; }
+            set { SetTracedState(ref _activeFunctionTypeValue, value, nameof(_activeFunctionType)); }
+        }
+        private int _activeFunctionTypeValue = -1;
 
         #endregion CentraleUnits & Diagnose
 
@@ -778,7 +795,38 @@
         /// This starts as NOT_CONNECTED, so a status check made before any connection has reported treats
         /// the link as closed.
         /// </summary>
-        private be.cyladex.connection.ConnectionStatus _latestConnectionStatus = be.cyladex.connection.ConnectionStatus.NOT_CONNECTED;
+        private be.cyladex.connection.ConnectionStatus _latestConnectionStatus
+        {
+            get { return _latestConnectionStatusValue; }
+            set { SetTracedState(ref _latestConnectionStatusValue, value, nameof(_latestConnectionStatus)); }
+        }
+        private be.cyladex.connection.ConnectionStatus _latestConnectionStatusValue = be.cyladex.connection.ConnectionStatus.NOT_CONNECTED;
+
+        /// <summary>
+        /// Always stores the value, and writes a trace line only when it differs from the old one.
+        /// </summary>
+        private static void SetTracedState<T>(ref T field, T value, string name)
+        {
+            T previous = field;
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+                return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [thread {1}] {2}: {3} -> {4}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, name, DescribeState(previous), DescribeState(value)));
+        }
+
+        /// <summary>
+        /// A gateway is described by type and identity only, so no connection details are traced.
+        /// </summary>
+        private static string DescribeState(object state)
+        {
+            if (state == null)
+                return "none";
+            if (state is IApiGateway)
+                return state.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(state);
+            return state.ToString();
+        }
         #endregion Diagnostics GUI (nieuwe diagnostics)
     }
 }
